In the default credential settings, the password field and quality indicator stay tied to the credentials object that was present when the view loaded. If the connection's credentials are replaced, they show and update the old password. Both should always follow the connection's current credentials, so typed passwords are not lost.

LoadView binds the "value" of pvPassword.TextField and of pqvPassword to ConnectionModel.Credentials with the path "Password". That expression is evaluated once, so both bindings observe whichever object Credentials returns at that moment. The "editable" binding just below takes a different root: it observes ConnectionModel with the path "Credentials.UseDefaultCredential", so it resolves Credentials as part of the path. Within one password view, the text and the permission to edit it can therefore come from two different objects.

Suppose the view loads with a Credentials object whose Password is "abc" and whose UseDefaultCredential is true, and the model then receives another object with "xyz" and false. Under the present lines the field becomes editable, because the negated flag is read from the new object, yet it still shows "abc". Typing "abcd" writes to the old object, and the current one keeps "xyz". With both Password bindings rooted at ConnectionModel and using "Credentials.Password", the field and the indicator show and rate "xyz", and typing "xyz1" lands in the current object.

I prefer the longer key path to rebinding when the object changes. Rebinding needs an extra observer and a matching teardown, whereas the "editable" binding already relies on the model exposing Credentials as a key. I change the field and the indicator together, since moving only one would leave the indicator rating a different password from the one displayed. The continuous-update option stays on both, so each keystroke still reaches the model. The comments should record the shared root so the two do not drift apart again.

This depends on ConnectionModel announcing a change of Credentials, which it probably does but which still has to be checked. If the object is never replaced, the same Password property is read and written as today. A test should load the view, replace Credentials, confirm that the field and the indicator both take the new password, then type and check that only the new object changes. It should also cover plain typing without any replacement.

@@ -2,7 +2,8 @@
  * Defines an empty view class registered for the nib, plus the controller for the default
  * credential resolver descriptor. When the view loads, the password field and the quality
  * indicator are both bound continuously to Credentials.Password, so the indicator follows each
- * keystroke. The password view's editable and hasPassword states are tied to
+ * keystroke. Both bindings start at the connection model, so they follow a replaced Credentials
+ * object. The password view's editable and hasPassword states are tied to
  * Credentials.UseDefaultCredential. OK validation runs the base checks only when the credential
  * type is Inherited.
  */
@@ -102,16 +103,19 @@
             pvPassword.ShowOptionButton = true;
             pvPassword.ShowToggleButton = true;
 
+            // The path starts at ConnectionModel, not at the Credentials object of the moment, so
+            // the field follows when Credentials is replaced.
             // The continuous-update option with value 1 pushes every keystroke into the model
             // instead of waiting for editing to end.
-            pvPassword.TextField.Bind("value", ConnectionModel.Credentials, "Password", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+            pvPassword.TextField.Bind("value", ConnectionModel, "Credentials.Password", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
             pvPassword.TextField.Bind("backgroundColor", this, "@null", ObjectHelper.NSDictionaryEmpty);
-            // Binds to the same Password key path with the same option as the text field, so the
-            // quality indicator and the field stay in step.
-            pqvPassword.Bind("value", ConnectionModel.Credentials, "Password", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+            // Binds to the same root and Credentials.Password key path with the same option as the
+            // text field, so the quality indicator and the field stay in step, also after
+            // Credentials is replaced.
+            pqvPassword.Bind("value", ConnectionModel, "Credentials.Password", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 
             // The negating transformer makes the password editable only while UseDefaultCredential
-            // is false.
+            // is false. The path starts at ConnectionModel, as it does for the password above.
             pvPassword.Bind("editable", ConnectionModel, "Credentials.UseDefaultCredential", NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
             pvPassword.Bind("backgroundColor", this, "@null", ObjectHelper.NSDictionaryEmpty);
             // Unlike editable, hasPassword takes the flag unnegated, so it is true exactly when
